The bail gumballs in the pendant panel are managed differently in each place that touches them. They are meant to show only on the Advanced tab, yet loading a preset or element, or saving a preset, can switch them on while another tab is open. Lowering the bail count or closing the panel disposes gumballs that are still wired to the model, although loading a preset detaches them first. We want gumballs active only on the Advanced tab, retired the same safe way everywhere, and only ever moving their own bail.

The panel keeps one gumball per bail in `_gumballsOnPlane`, in step with `Parameters.Bails`. The rules for creating, showing, moving and retiring those gumballs are written out again wherever they are needed, and the copies disagree. I want one set of rules that every path goes through, and most of the work is replacing those copies.

The visibility rule is stated in the bail count handler: gumballs belong to the Advanced tab, and the handler calls `ShowBails(false)` when `tabControl.SelectedTab` is anything else. `AddBail` ignores that and always sets `bailGum.Enabled = true`. A path that adds gumballs on another tab is therefore correct only if the count handler happens to run afterwards.

Take a preset with two bails, loaded on the Presets tab when the count box already reads 2. Both gumballs are created enabled. The box value does not change, so its handler probably never fires, and both stay live over a tab where they should not be. Had the box read 1, the handler would most likely have hidden them. The outcome depends on an unrelated previous value.

`RefreshClick` has the same flaw in another form. It hides the gumballs while the preview image is taken and then calls `ShowBails(true)` whatever tab is selected. Saving a preset away from the Advanced tab therefore turns on gumballs that were hidden before it started. It should go back to what the tab calls for.

Retirement is the second disagreement. `PresetClick` and `ElementClick` detach `OnChange` and `OnDragging`, disable the gumball and dispose it, and a comment explains that this stops an old gumball writing into the new model's bails. The count handler and `KillControl` call only `Dispose`, so both handlers remain attached to a gumball that is finished with.

That matters because of how the move handlers find a bail. `GumballChange` and `GumballDragged` each walk the list, counting `n` up until they meet the sender, and then write to `Bails[n]`. If the sender is not in the list, the walk ends with `n` equal to the number of gumballs, which is one past the last bail when the lists are in step. The write then throws instead of being ignored.

The count handler also removes the bail before it disposes the matching gumball. Going from 3 bails to 2, `Bails` holds 2 entries while the third gumball is still listed at index 2 and still subscribed. If disposal, or anything it sets off, raised `OnChange`, the handler would reach for `Bails[2]` in a list of two. I do not know that disposal raises it, but the order invites the problem, and releasing the gumball first removes the question.

So I give the class four small private members. `AdvancedTabSelected` holds the tab rule. `ReleaseGumball` does the full retirement of one gumball, and `ReleaseGumballs` does it for all of them and empties the list. `MoveBail` writes a sender's plane into the bail at the same index and reports whether it did. The rest of the work is making the existing paths call them.

I considered tying each gumball directly to its `RoundBailParameters`, which would remove the index altogether. The count handler argues against doing that casually: it stores a copy of the template bail but hands the template itself to `AddBail`, so the object behind a gumball is not the one in the model. It would also depend on `Compute` never replacing the bail objects, which would have to be checked. The index pairing already works while the lists stay in step, so I keep it and protect that.

Simply adding a `ShowBails(false)` call after each load would be a smaller fix, but it would leave one more copy of the rule to forget. Having `AddBail` set `Enabled` from `AdvancedTabSelected` means a gumball never starts out visible on the wrong tab. In the count handler, `ShowBails(AdvancedTabSelected)` replaces both the condition and the final redraw, because `ShowBails` redraws by itself.

With the new lines, the two-bail preset loaded on the Presets tab gives two gumballs with `Enabled` false, whatever the count box showed. Loaded with the Advanced tab selected, the same preset gives two enabled ones, as today. Going from 3 bails to 1 still gives `n` of -2 and two passes of the loop. Each pass now releases the last gumball, drops it from the list, and only then removes the last bail. The gumball and bail at index 0 survive as a pair.

For moves, the third gumball still updates `Bails[2]`. A sender that is not in the list gets -1 from `IndexOf`, and `MoveBail` returns false, so the handler neither recomputes nor redraws. The difference between the two handlers stays: a drag refreshes only the bail curves, while a finished change runs the full `Compute`. I deliberately leave the case of more gumballs than bails unguarded, because that would be a broken invariant and should not pass silently.

`KillControl` now also leaves `_gumballsOnPlane` empty, so nothing that runs later can re-enable a disposed gumball. The commands that open this panel, and the edit path that passes an existing id to the constructor, use signatures I am not touching. The one thing users will notice beyond the fixes is that a pendant opened for editing shows its gumballs only once the Advanced tab is selected, since that path probably builds them through `AddBail` too.

Checks should load a preset whose bail count equals the current one with the Presets tab selected and confirm that every gumball is disabled, then repeat on the Advanced tab and confirm that they are enabled. Saving a preset should be tried on both tabs in the same way. Lowering the count from 3 to 1 should leave one bail and one gumball, and moving that gumball should change `Bails[0]` alone. Finally, calling `GumballChange` with a released gumball should leave every bail plane as it was and throw nothing.

@@ -152,16 +152,9 @@
 
 			if (pb.Parameters != null)
 			{
-				// Old gumballs are unsubscribed and disabled before disposal so none of them can
-				// still write into the new model's bail list.
-				foreach (GumballOnPlane gop in _gumballsOnPlane)
-				{
-					gop.OnChange -= GumballChange;
-					gop.OnDragging -= GumballDragged;
-					gop.Enabled = false;
-					gop.Dispose();
-				}
-				_gumballsOnPlane.Clear();
+				// Old gumballs go first so none of them can still write into the new model's bail
+				// list.
+				ReleaseGumballs();
 
 				_pendantByCurves = new PendantByCurve() { Parameters = pb.Parameters };
 				_pendantByCurves.Compute();
@@ -205,11 +198,11 @@
 					return;
 
 			// The gumballs are disabled while the preview image is taken around the XY brep's
-			// bounding box and turned back on afterwards.
+			// bounding box and come back afterwards only if the Advanced tab is selected.
 			ShowBails(false);
 			BoundingBox bbox = _pendantByCurves.BrepInPlaneXy.GetBoundingBox(false);
 			System.Drawing.Image image = Graphical.GetConduitObjectsPreview(bbox, true);
-			ShowBails(true);
+			ShowBails(AdvancedTabSelected);
 
 			PendantByCurvePreset pendantByCurvePreset = new PendantByCurvePreset(name, RhinoGoldSettings.Settings.FolderPresetsPendantsByCurve, image, parameters);
 			pendantByCurvePreset.Save();
@@ -327,9 +320,8 @@
 			RhinoDoc.ReplaceRhinoObject -= RhinoDocOnReplaceRhinoObject;
 			RhinoDoc.AddRhinoObject -= GeometryAdded;
 			RhinoDoc.DeleteRhinoObject -= GeometryRemoved;
-			// Gumballs are disposed whether or not the pendant is kept.
-			foreach (GumballOnPlane gop in _gumballsOnPlane)
-				gop.Dispose();
+			// Gumballs are released whether or not the pendant is kept.
+			ReleaseGumballs();
 
 			// The pendant hidden by ReturnObject is shown again before any replacement, so
 			// cancelling an edit brings it back.
@@ -384,24 +376,9 @@
 		/// <param name="e"></param>
 		private void GumballChange(object sender, EventArgs e)
 		{
-			// n becomes the sender's position in _gumballsOnPlane, which is also its bail's index
-			// in Parameters.Bails; e.g. the third gumball gives n = 2.
-			int n = 0;
-
-			GumballOnPlane gum = sender as GumballOnPlane;
-
-			if (gum == null)
-				return;
-			foreach (GumballOnPlane gumball in _gumballsOnPlane)
-			{
-				if (gum == gumball)
-				{
-					break;
-				}
-				n++;
-			}
-
-			_pendantByCurves.Parameters.Bails[n].Plane = gum.CurrentPlane;
+			if (!MoveBail(sender))
+				return;
+
 			// OnChange triggers a full Compute, while dragging only refreshes bail curves.
 			_pendantByCurves.Compute();
 			RhinoDoc.ActiveDoc.Views.Redraw();
@@ -414,22 +391,9 @@
 		/// <param name="e"></param>
 		private void GumballDragged(object sender, EventArgs e)
 		{
-			int n = 0;
-
-			GumballOnPlane gum = sender as GumballOnPlane;
-
-			if (gum == null)
-				return;
-			foreach (GumballOnPlane gumball in _gumballsOnPlane)
-			{
-				if (gum == gumball)
-				{
-					break;
-				}
-				n++;
-			}
-
-			_pendantByCurves.Parameters.Bails[n].Plane = gum.CurrentPlane;
+			if (!MoveBail(sender))
+				return;
+
 			// Only the bail curves are recomputed during a drag; the full Compute waits for
 			// GumballChange.
 			_pendantByCurves.ComputeBailsCurves();
@@ -480,10 +444,11 @@
 				while (n < 0)
 				{
 					// Bails and gumballs are removed from the end together, keeping the two lists
-					// aligned.
+					// aligned; the gumball goes first so it never outlives its bail.
+					int last = _gumballsOnPlane.Count - 1;
+					ReleaseGumball(_gumballsOnPlane[last]);
+					_gumballsOnPlane.RemoveAt(last);
 					_pendantByCurves.Parameters.Bails.RemoveAt(_pendantByCurves.Parameters.Bails.Count - 1);
-					_gumballsOnPlane[_gumballsOnPlane.Count - 1].Dispose();
-					_gumballsOnPlane.RemoveAt(_gumballsOnPlane.Count - 1);
 					n++;
 				}
 			}
@@ -491,11 +456,8 @@
 			_pendantByCurves.ComputeBailsCurves();
 			_pendantByCurves.Compute();
 
-			// Gumballs are shown only on the Advanced tab, matching the tab click handlers.
-			if (tabControl.SelectedTab != tabItemAdvanced)
-				ShowBails(false);
-
-			RhinoDoc.ActiveDoc.Views.Redraw();
+			// Also redraws the views, whichever tab is selected.
+			ShowBails(AdvancedTabSelected);
 		}
 
 		/// <summary>
@@ -742,8 +704,58 @@
 			GumballOnPlane bailGum = new GumballOnPlane(new Plane(bail.Plane));
 			bailGum.OnChange += GumballChange;
 			bailGum.OnDragging += GumballDragged;
-			bailGum.Enabled = true;
+			bailGum.Enabled = AdvancedTabSelected;
 			_gumballsOnPlane.Add(bailGum);
+		}
+
+		/// <summary>
+		/// Gumballs are shown only on the Advanced tab, matching the tab click handlers.
+		/// </summary>
+		private bool AdvancedTabSelected => tabControl.SelectedTab == tabItemAdvanced;
+
+		/// <summary>
+		/// Writes the sending gumball's plane into the bail at the same index; e.g. the third
+		/// gumball moves Bails[2]. Returns false, changing nothing, when the sender is not one of
+		/// the current gumballs.
+		/// </summary>
+		/// <param name="sender"></param>
+		private bool MoveBail(object sender)
+		{
+			GumballOnPlane gum = sender as GumballOnPlane;
+
+			if (gum == null)
+				return false;
+
+			int n = _gumballsOnPlane.IndexOf(gum);
+			if (n < 0)
+				return false;
+
+			_pendantByCurves.Parameters.Bails[n].Plane = gum.CurrentPlane;
+			return true;
+		}
+
+		/// <summary>
+		/// Unsubscribes and disables a gumball before disposing it, so it can no longer write into
+		/// the bail list. The caller takes it out of _gumballsOnPlane.
+		/// </summary>
+		/// <param name="gumball"></param>
+		private void ReleaseGumball(GumballOnPlane gumball)
+		{
+			gumball.OnChange -= GumballChange;
+			gumball.OnDragging -= GumballDragged;
+			gumball.Enabled = false;
+			gumball.Dispose();
+		}
+
+		/// <summary>
+		/// Releases every gumball and empties the list; Parameters.Bails is not touched.
+		/// </summary>
+		private void ReleaseGumballs()
+		{
+			foreach (GumballOnPlane gumball in _gumballsOnPlane)
+				ReleaseGumball(gumball);
+
+			_gumballsOnPlane.Clear();
 		}
 
 		/// <summary>
@@ -921,14 +933,7 @@
 			foreach (File3dmObject obj in file.Objects)
 				if (obj.Geometry is Brep)
 				{
-					foreach (GumballOnPlane gop in _gumballsOnPlane)
-					{
-						gop.OnChange -= GumballChange;
-						gop.OnDragging -= GumballDragged;
-						gop.Enabled = false;
-						gop.Dispose();
-					}
-					_gumballsOnPlane.Clear();
+					ReleaseGumballs();
 
 					PendantByCurveObject pendantRead = new PendantByCurveObject(new PendantByCurveParameters(), obj.Geometry as Brep);
 					// The pendant is rebuilt from the stored brep alone, starting from empty
